When a bundle manifest cannot be read, the warning does not say where the fault is: no line number, asset or offending value, and a line with too few fields yields only an index error. Saving is no safer. An asset name containing a comma or line feed is written as it stands and is later misread or makes the manifest unreadable.

The read warning should point to the faulty line and what is wrong with it. Saving should refuse such names with an ArgumentException and leave any existing manifest file untouched. Valid manifests must read and write exactly as now.

The reader splits the text into lines and each line at its commas, then parses CRC, size and version. Any failure throws, and the catch at the end logs a warning and returns null. All or nothing is sensible for a manifest, but the warning is nearly useless. The three messages are fixed texts such as "Invalid CRC for asset", naming neither the asset nor the value. They are also glued straight onto "Failed to load mainfest", with a typo and no separator.

A short line is worse. The code indexes into the split result without checking its length, so a line holding just "ui/a" runs off the end of the array at the CRC, and the warning carries whatever the runtime says about an index out of range. That describes the parser and not the manifest. Checking the number of fields first lets the message say that four were expected and one was found.

Giving a line number needs care. Split currently uses RemoveEmptyEntries, so the loop index counts non-empty lines only and drifts from the real line as soon as there is a blank one. I could report that index, but someone opening the file in an editor would look in the wrong place. So I keep the empty strings in the split and skip them in the loop, which makes i + 1 the true line number. The number of entries is then not known in advance, so they go into a list that becomes an array at the end.

Take "ui/a,123,2048,3", a blank line, then "ui/b,12x,10,1". Today the result is null and the warning reads "Failed to load mainfestInvalid CRC for asset". Under the new lines the result is still null, but the warning reads "Failed to load manifest: line 3: invalid CRC '12x' for asset 'ui/b'". With 12 in place of 12x, both versions give the same two entries in the same order.

The writing side can cause the same kind of damage, because SaveString appends the asset name with no check. Suppose the name is "ui/a,5" with CRC 123, size 2048 and version 3. The line becomes "ui/a,5,123,2048,3", which the reader accepts, since extra fields are ignored: asset "ui/a", CRC 5, size 123, version 2048. Nothing fails, yet every value is wrong. The resource manager passes an entry's version and CRC to its downloads, so the fault would probably surface there, far from its cause. A name like "ui/a,b" instead puts "b" where the CRC belongs and makes the whole manifest unreadable.

Quoting or escaping the name would also cure this, but it changes the stored format, and manifests already saved or served have to stay readable by every build that reads them. Refusing the name is the compatible answer. I use an ArgumentException that quotes the name, because the bad value comes from whoever supplies the entries. The reserved characters are the comma and the line feed only. A lone carriage return is not a separator for the reader, so a name holding one survives the round trip today and should keep doing so. A null name is written as an empty field now, and the check lets it through unchanged.

Throwing while saving exposes an ordering problem. Save opens the StreamWriter first and builds the text inside the using block, so by the time SaveString throws, the existing file has already been truncated. A refused entry would then cost the user the previous good manifest. Building the text before opening the file removes that risk, and a valid save writes the same characters as before.

On the reading side I keep the single catch and the null result, since callers may well test for null. Inside it I throw FormatException, which the same catch takes, so nothing new escapes. A small helper builds the message for a bad number, because three fields need the same wording. The order of the number checks stays CRC, size, version. The one shift is that a short line with a bad CRC is now reported for its missing fields first, which is the more useful complaint. A line of spaces is not empty, so it still makes the result null, now with a message about its field count.

Tests should pin the line number after a blank line, under both kinds of line ending, and the message for a line with too few fields. They should check that empty text still gives an empty array, and that a valid list saved and loaded comes back equal field by field. For writing, names with a comma and with a line feed must both throw, and a Save that throws over an existing file must leave its contents as they were.

@@ -9,6 +9,10 @@
 
 public partial class AssetManifestEntry {
 	private const string LineBreak = "\r\n";
+	private const int FieldCount = 4;
+
+	// Characters that LoadString splits at, so an asset name cannot hold them.
+	private static readonly char[] ReservedChars = { ',', '\n' };
 
 	public string asset;
 	public uint crc;
@@ -30,53 +34,69 @@
 	/// <summary>
 	/// For the line ui/a,123,2048,3 the entry gets crc 123, size 2048 and version 3, and extra
 	/// fields are ignored. Blank lines are skipped, but a line with fewer than four fields or a bad
-	/// number makes the whole result null, with a warning, rather than a partial list. The url
+	/// number makes the whole result null, with a warning that gives its line number, rather than
+	/// a partial list. The url
 	/// field is never set here.
 	/// </summary>
 	public static AssetManifestEntry[] LoadString(string content) {
 		try {
-			var strEntries = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			var entries = new AssetManifestEntry[strEntries.Length];
+			var strEntries = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			var entries = new List<AssetManifestEntry>();
 			for (int i = 0; i < strEntries.Length; i++) {
 				var line = strEntries[i];
+				// Skipped here rather than by Split, so that i + 1 is the line number in the text.
+				if (line.Length == 0) {
+					continue;
+				}
 				var lines = line.Split(',');
-				var nSeg = 0;
+				if (lines.Length < FieldCount) {
+					throw new FormatException(string.Format("line {0}: expected {1} fields but found {2}", i + 1, FieldCount, lines.Length));
+				}
 				var entry = new AssetManifestEntry();
-				entry.asset = lines[nSeg++];
-				if (!uint.TryParse(lines[nSeg++], out entry.crc)) {
-					throw new Exception("Invalid CRC for asset");
-                }
-                if (!long.TryParse(lines[nSeg++], out entry.size))
-                {
-                    throw new Exception("Invalid Size for asset");
-                }
-				if (!int.TryParse(lines[nSeg++], out entry.version)) {
-					throw new Exception("Invalid version for asset");
+				entry.asset = lines[0];
+				if (!uint.TryParse(lines[1], out entry.crc)) {
+					throw InvalidField(i + 1, entry.asset, "CRC", lines[1]);
 				}
-				entries[i] = entry;
+				if (!long.TryParse(lines[2], out entry.size)) {
+					throw InvalidField(i + 1, entry.asset, "size", lines[2]);
+				}
+				if (!int.TryParse(lines[3], out entry.version)) {
+					throw InvalidField(i + 1, entry.asset, "version", lines[3]);
+				}
+				entries.Add(entry);
 			}
-			return entries;
+			return entries.ToArray();
 		} catch(Exception e) {
-			Debug.LogWarning("Failed to load mainfest" + e.Message);
+			Debug.LogWarning("Failed to load manifest: " + e.Message);
 			return null;
 		}
 	}
 
+	private static FormatException InvalidField(int lineNumber, string asset, string field, string value) {
+		return new FormatException(string.Format("line {0}: invalid {1} '{2}' for asset '{3}'", lineNumber, field, value, asset));
+	}
+
 	/// <summary>
 	/// The form LoadString reads: asset, CRC, size and version, one entry a line, each line ended
-	/// by LineBreak.
+	/// by LineBreak. An asset name with a comma or a line feed could not be read back, so it is
+	/// refused with an ArgumentException.
 	/// </summary>
 	public static string SaveString(ICollection<AssetManifestEntry> entries) {
 		var sb = new System.Text.StringBuilder();
 		foreach (var entry in entries) {
+			if (entry.asset != null && entry.asset.IndexOfAny(ReservedChars) >= 0) {
+				throw new ArgumentException(string.Format("Asset name '{0}' contains a comma or a line feed", entry.asset), "entries");
+			}
 			sb.Append(entry.asset).Append(',').Append(entry.crc).Append(',').Append(entry.size).Append(',').Append(entry.version).Append(LineBreak);
 		}
 		return sb.ToString();
 	}
 
 	public static void Save(string file, ICollection<AssetManifestEntry> entries) {
+		// Built before the file is opened, so that a refused entry leaves the old manifest intact.
+		var content = SaveString(entries);
 		using(TextWriter tw = new StreamWriter(file)) {
-            tw.Write(SaveString(entries));
+			tw.Write(content);
 		}
 	}
 
